The map test file crams icons and flags, camera drags and clicks, the MapFX switch and the Icon1 marker into one long test. When an early check fails, every later behaviour goes untested, and the name hides which part broke. Several comments promise things that are never asserted: the pointer staying put while a menu is up, the wheel turning again once effects or time come back, and no talk at Quest 0. The levels test also changes the shared LevelsMenu prefab and never puts it back, so other tests can see its change. The tests should be split by behaviour, the missing checks added, and the prefab left clean.

The first fact in the class checks four unrelated things in one method. It checks the map's reaction to Quest through the pointer, Icon2, flags and the Elder. It checks CameraView after a drag and a click, then the MapFX switch with its clouds, mill and wheel, and last the Icon1 "(Text2)" marker with Game.S["New"]. Each part starts from whatever state the previous part left behind. If the flag assertion fails, nothing about the camera, MapFX or the marker runs at all. The method name also only speaks of Quest and the view, so a failure in the MapFX part reports under a misleading name.

I want one fact per behaviour. The obvious alternative is to keep one method and add section comments. That does not solve either problem, because xUnit stops a fact at its first failed assertion. I therefore split the method into four facts. The original keeps the Quest part and is renamed to say what it covers. A view fact, a MapFX fact and an Icon1 marker fact follow it. Every existing assertion moves along unchanged, and none is dropped or loosened.

The split raises the question of state. The original reached the drag, MapFX and marker sections only after raising Quest to 3 behind a PauseMenu and closing it. I cannot be sure the camera settling, the wheel or the marker look the same at Quest 0. I also have a reason not to simply set Quest to 3 on a bare map. The Elder fact shows that a rise from 0 to 1 with no menu up opens TalkMenu, and a talk menu over the map would swallow the drag and the clicks. The original sequence is known to end with makeTalk false and no talk open, since the old test went on to drag and click freely. A small static helper therefore repeats exactly that sequence: ToMap, OpenMenu("PauseMenu"), set Quest, two frames, CloseMenu, three frames. The three split-off facts start from it. It takes the quest as a parameter but is only called with 3.

Next come the comments that promise more than the assertions check. The comment "the pointer moves once they are gone" implies the pointer does not move while the PauseMenu is open. The present lines run two frames with the menu up and then close it at once, and never read Direction.target in between. A map that moved the pointer under the menu would pass. So after those two frames I assert that Direction.target.name is still "Icon1". That is the value the test already asserts at the start. After CloseMenu and three frames, the existing check for "Icon2" shows the move.

The MapFX comment says 1 brings the clouds and the mill back. The wheel is only checked in the halted direction: the angle is equal before and after five frames at MapFX 0. Nothing shows it turns again at 1, so a wheel that stays halted for good passes today. Take the angle z read after setting MapFX to 1 and running two frames. Under the present lines nothing compares it with anything. Under the new lines I read z, run five more frames and assert the new z differs. The test already relies on five frames being enough to tell halted from running, because the halted checks use that same span. I update the comment to say that 1 brings back clouds, mill and wheel.

The marker part has the same gap. "An open menu pauses time, and with it the wheel" is only meaningful if the wheel turns when no menu is open. Otherwise an equal angle proves nothing about the menu. The original ran this part right after MapFX was set to 1. In the standalone fact I set MapFX to 1 and run two frames before clicking Icon1, so the conditions match. After the LevelsMenu closes and the marker is gone, I read the angle again, run five frames and assert it changed. The pause check now tells a paused wheel from a dead one. Because the variable was reused before, `turn` is now declared with `float` in each fact that uses it.

The view fact keeps its own comment about the 100 settling frames. Its drag from 2,0 to 0,0 still expects the x of CameraView.view to grow by more than 1. The hover and click at 1,1 still expect 1 for x and y to one decimal. Only the setup in front of it changes, and it reaches the same Quest 3 state the old sequence did. Each new fact ends with Assert.Empty(Engine.Errors), as the original did, so errors are caught per behaviour.

The Elder fact checks that the talk opens at Quest 1 and does not reopen at Quest 2. It never checks that the map stays silent at Quest 0. A talk that opened on first load would still pass, because the fact sets Quest to 1 straight away. The cutscene fact already shows that Board.ToMap leaves Game.Menus empty. So I run three frames at Quest 0 and assert Game.Menus is empty before raising Quest. I extend the summary to say so. The fact also never checked Engine.Errors, unlike the map and level facts, so I add that at the end.

The FirstSlot line changes the asset returned by Resources.Load("LevelsMenu"). It does not change the live menu instance. Changes to a loaded asset probably persist for the rest of the process, and xUnit does not promise an order for facts within a class. So any fact that opens a LevelsMenu later can start its list at the second entry. The new Icon1 marker fact opens that menu, and so does the levels fact's own first check, which expects exactly { "hudOkay" }. That leak is a real hazard of the present lines.

I fix it by keeping a reference to the MenuList on the prefab and saving its FirstSlot before setting it to 1. The rest of the check runs in a try, and a finally puts the old value back. I use var for the saved value because the field's exact numeric type is defined elsewhere, and assigning 1 only tells me it takes an int literal. The asserts inside stay as they are: hudNoBoss in slot #2, no slot #3 and no engine errors. A failed assertion inside still restores the prefab, which is the point of the finally.

I considered resetting the prefab in a constructor or fixture for the whole class. But only this one fact touches FirstSlot, and I have no sign that Board.ToMap or Play.Start reset prefabs. Keeping the restore next to the change also keeps it obviously paired with it.

There are a few edge cases. The helper must not be used by the Quest fact itself, because that fact has to assert between the frames with the menu up and the close. So the fact keeps its inline sequence. The levels and cutscene facts keep their own setup. The split facts do not depend on each other's leftover MapFX value, because each sets what it needs: the MapFX fact sets 0 and then 1, and the marker fact sets 1.

Going forward the tests should pin down several things. Quest alone does not move the pointer while a menu is up. MapFX 1 and a closed menu both leave the wheel turning. Quest 0 opens no talk. The LevelsMenu prefab leaves the levels fact as it came in. Together these make each promise in the comments an actual assertion.

@@ -15,7 +15,7 @@
     /// above -1000 and no flag shows.
     /// </summary>
     [Fact]
-    public void TheMapFollowsQuestAndTheViewFollowsDragsAndClicks()
+    public void TheMapFollowsQuestOnceBoardsAndMenusAreGone()
     {
         Board.ToMap();
         GameObject icon2 = Play.Find("Icon2");
@@ -28,6 +28,8 @@
         Game.it.OpenMenu("PauseMenu");
         Game.I["Quest"] = 3;
         Play.Run("frames 2");
+        // While the menu is up the pointer stays on Icon1.
+        Assert.Equal("Icon1", Direction.target.name);
         Game.it.CloseMenu();
         Play.Run("frames 3");
         // Once the menu closes, Quest 3 brings Icon2 to (4,2,5), points at it, shows all three
@@ -37,7 +39,27 @@
         Assert.Equal(new[] { true, true, true }, new[] { "Flag1", "Flag2", "Flag3" }.Select(f => Play.Find("Flags/" + f).activeSelf));
         Assert.Equal(new Vector3(-1, -3, 5), Play.Find("Elder").transform.position);
         Assert.False(Play.Find("Elder").GetComponent<VarsPseudoHider>().makeTalk);
-
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
+    /// Opens the map and raises Quest behind a PauseMenu, then closes it, so the map reacts
+    /// without a talk opening.
+    /// </summary>
+    static void MapAtQuest(int quest)
+    {
+        Board.ToMap();
+        Game.it.OpenMenu("PauseMenu");
+        Game.I["Quest"] = quest;
+        Play.Run("frames 2");
+        Game.it.CloseMenu();
+        Play.Run("frames 3");
+    }
+
+    [Fact]
+    public void TheViewFollowsDragsAndClicks()
+    {
+        MapAtQuest(3);
         // The 100 frames let the view settle. Dragging from x=2 to x=0 moves the view right by
         // more than 1, and a click at (1,1) brings it to (1,1), rounded to one decimal.
         Play.Run("frames 100");
@@ -47,9 +69,15 @@
         Play.Run("frames 100", "hover 1,1", "click 1,1");
         Assert.Equal(1f, CameraView.view.x, 1);
         Assert.Equal(1f, CameraView.view.y, 1);
-
-        // MapFX 0 hides the clouds, stops the mill's Animator and halts the wheel; 1 brings clouds
-        // and mill back.
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheMapFXSwitchTurnsMapEffectsOffAndOn()
+    {
+        MapAtQuest(3);
+        // MapFX 0 hides the clouds, stops the mill's Animator and halts the wheel; 1 brings clouds,
+        // mill and wheel back.
         Game.I["MapFX"] = 0;
         Play.Run("frames 2");
         Assert.False(Play.Find("Map/Clouds").activeSelf);
@@ -61,28 +89,46 @@
         Play.Run("frames 2");
         Assert.True(Play.Find("Map/Clouds").activeSelf);
         Assert.True(Play.Get<Animator>("Map/Mill").enabled);
-
+        turn = Play.Find("Map/Wheel").transform.localEulerAngles.z;
+        Play.Run("frames 5");
+        Assert.NotEqual(turn, Play.Find("Map/Wheel").transform.localEulerAngles.z);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void OpeningIcon1sListClearsItsNewMarkerAndPausesTheWheel()
+    {
+        MapAtQuest(3);
+        Game.I["MapFX"] = 1;
+        Play.Run("frames 2");
         // Icon1 carries a "(Text2)" marker. Opening and closing its list sets Game.S["New"] to "a"
         // and removes the marker.
         Assert.NotNull(Play.Find("Icon1/(Text2)(Clone)"));
         // An open menu pauses time, and with it the wheel.
         Play.Run("click Icon1");
-        turn = Play.Find("Map/Wheel").transform.localEulerAngles.z;
+        float turn = Play.Find("Map/Wheel").transform.localEulerAngles.z;
         Play.Run("frames 5");
         Assert.Equal(turn, Play.Find("Map/Wheel").transform.localEulerAngles.z);
         Play.Run("click HUDCamera/LevelsMenu/Close");
         Assert.Equal("a", Game.S["New"]);
         Assert.Null(Play.Find("Icon1/(Text2)(Clone)"));
-        Assert.Empty(Engine.Errors);
-    }
-
-    /// <summary>
-    /// The talk opens at Quest 1, and once dismissed it doesn't open again at Quest 2.
+        // With the menu closed, time and the wheel run again.
+        turn = Play.Find("Map/Wheel").transform.localEulerAngles.z;
+        Play.Run("frames 5");
+        Assert.NotEqual(turn, Play.Find("Map/Wheel").transform.localEulerAngles.z);
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
+    /// No talk opens at Quest 0. The talk opens at Quest 1, and once dismissed it doesn't open
+    /// again at Quest 2.
     /// </summary>
     [Fact]
     public void TheElderTalksOnceQuestReachesOne()
     {
         Board.ToMap();
+        Play.Run("frames 3");
+        Assert.Empty(Game.Menus);
         Game.I["Quest"] = 1;
         Play.Run("frames 3");
         Assert.Equal("TalkMenu", Game.MENU.name);
@@ -91,6 +137,7 @@
         Game.I["Quest"] = 2;
         Play.Run("frames 3");
         Assert.Empty(Game.Menus);
+        Assert.Empty(Engine.Errors);
     }
 
     /// <summary>
@@ -147,13 +194,23 @@
         Assert.Equal(new[] { "hudNo", "hudNo" }, Play.Get<MenuList>("HUDCamera/LevelsMenu/List").MenuNames);
         Assert.True(Play.Find("HUDCamera/LevelsMenu/Play/Direction").activeSelf);
 
-        // A list that begins at its second entry shows the rest.
-        ((GameObject)Resources.Load("LevelsMenu")).transform.Find("List").GetComponent<MenuList>().FirstSlot = 1;
-        Play.Run("click HUDCamera/LevelsMenu/Close", "click Icon1", "frames 1");
-        // With FirstSlot 1, Icon1's list shows hudNoBoss in slot #2 and no slot #3.
-        Assert.Equal("hudNoBoss", Content("(Level)#2"));
-        Assert.Null(Play.Find("HUDCamera/LevelsMenu/List/(Level)#3"));
-        Assert.Empty(Engine.Errors);
+        // A list that begins at its second entry shows the rest. The prefab is shared, so its
+        // FirstSlot goes back afterwards.
+        MenuList prefabList = ((GameObject)Resources.Load("LevelsMenu")).transform.Find("List").GetComponent<MenuList>();
+        var firstSlot = prefabList.FirstSlot;
+        prefabList.FirstSlot = 1;
+        try
+        {
+            Play.Run("click HUDCamera/LevelsMenu/Close", "click Icon1", "frames 1");
+            // With FirstSlot 1, Icon1's list shows hudNoBoss in slot #2 and no slot #3.
+            Assert.Equal("hudNoBoss", Content("(Level)#2"));
+            Assert.Null(Play.Find("HUDCamera/LevelsMenu/List/(Level)#3"));
+            Assert.Empty(Engine.Errors);
+        }
+        finally
+        {
+            prefabList.FirstSlot = firstSlot;
+        }
     }
 
     [Fact]
